The pre-round Bff widget can appear when it is no longer wanted. Its setup is asynchronous, and if a user round starts before that setup ends, the widget can still be put on screen during the round and stay there. A late setup can also replace a top widget that was chosen in the meantime. A setup that ends as cancelled because it was overtaken should not surface as an unhandled error. A Bff widget should only appear if it is still wanted when its setup finishes, and an overtaken setup should leave nothing behind. Ordinary activation must keep working as it does.

ActivateBffWidget has two paths. The top widget is created straight away in the OverRoomMidPlaceholder. The Bff widget first awaits InitializeAsync on the presenter and only then gets its controller. Everything between the start of that await and its end is a window in which the room can move on, and that window is where the present code goes wrong.

After the await, the method asks two questions: is the presenter initialized, and is this controller dead. Neither one asks whether anybody still wants the widget. A user round starting is not a module stop, so IsControllerDead does not cover it. The method knows what was true when it was called and acts on that after the wait, however much has happened since.

Take the first example. The model has AddBffBadge true and WidgetType Bff, and setup is pending when a user round starts. OnUserRoundStarting calls DeactivateBffWidget, which finds _bffWidgetController null, so there is nothing to remove, and disposes the presenter. If the setup nevertheless runs to its end and IsInitialized is true, IsControllerDead is false, so the present code creates the Bff controller in the middle of the round. It stays until the next deactivation or replacement.

Whether the presenter can report itself initialized after being disposed mid-setup is something I have to check in its own code. It probably can, because a Dispose that arrives before the setup has produced anything may have nothing to tear down. Even if today's presenter happens to guard against this, the controller should not rest on that, since it is the controller that decides when its widget is on screen.

The second example needs no round start. A Bff setup is pending, the model's WidgetType changes, and another activation takes the else branch. The top widget is shown at once. Then the earlier setup ends, RemoveIfNotNull takes the top widget away, and a Bff controller replaces it. The older request wins over the newer one simply because it was slower.

What is missing is a record of the current wish, so I keep one: a boolean, _isBffWidgetWanted. It becomes true when a Bff widget is asked for, and false when the top widget is chosen or when DeactivateBffWidget runs. After the await the code reads it again. In the first example it is now false, so no controller is created and _bffWidgetController stays null. In the second it is also false, so the top widget is left alone.

I consider a request counter, where only the newest activation may finish, and decide against it. Two Bff activations can overlap, and the presenter may answer the second call early while the first is still working. With a counter, the second would then give up because IsInitialized is false, and the first would give up because it is no longer the newest, leaving no widget at all. With a boolean, either may finish, and the later one replaces the earlier controller through RemoveIfNotNull.

A cancellation source per activation is the other obvious candidate. It could tell the presenter to stop early, which is attractive, but it brings linked tokens, their disposal, and a cancellation signal the presenter does not get today on a round start. The check after the await would be needed anyway, because a cancelled setup may still run to completion. The boolean solves the actual fault with less to go wrong.

The boolean also behaves well when the wish returns. If a round start clears it and a new Bff activation sets it again before the first setup ends, the first setup finds it true and may show the widget, which is what the room wants at that moment. The second then replaces it with an equal one. That is some repeated work, but the same repetition already exists for overlapping activations, and I leave it as it is.

An overtaken setup that does end up initialized leaves the presenter ready with nothing in its placeholder. Deactivation meant to dispose of it but came too early, so I call Dispose once more in that case. DeactivateBffWidget already calls Dispose at times when no widget exists, so repeating it is in line with how the presenter is treated now. When the controller is dead the method still returns without touching the presenter, because that check stays first.

Cancellation needs its own care. The setup receives StopToken, so stopping the module can end the await with an OperationCanceledException, and in an async void method no caller can catch that. I catch it only when the stop token is cancelled or the widget is no longer wanted. The second condition covers a presenter that cancels its own work on Dispose. Any other exception, including a cancellation with no such reason, goes on as before.

Order matters in DeactivateBffWidget. The boolean has to be cleared before the presenter is disposed, because Dispose could let the pending await continue right there, and the continuation must already see that the widget is unwanted. In the top branch I clear it before the new controller is created, for the same reason. OnStop gets this for free, since it goes through DeactivateBffWidget.

The Bff path now has enough steps that I move it into its own method returning a Task. ActivateBffWidget stays async void and awaits it, so its callers see no difference and errors that are not caught travel the same route. The top branch keeps its place and its placeholder. If the setup ends normally with the widget still wanted, the same controller type goes into the same presenter placeholder as today.

Tests should hold the presenter's setup open with a task they complete by hand. One raises UserRoundStarting during the wait, completes with IsInitialized true, and expects no Bff controller and a second Dispose. One switches to the top widget during the wait and expects it to survive. One lets a round start and a new Bff activation both happen before completion and expects a widget. The last cancels the setup through a stop and expects no escaping exception, while an unrelated failure still escapes.

@@ -5,8 +5,10 @@
  * them. The widget is shown when the room basis is activated or a round summary starts, and
  * removed when a user round starts or the module stops. ActivateBffWidget chooses one of two
  * widget controllers and a placeholder from the info model. Only one controller reference is kept,
- * so each activation replaces the last widget.
+ * so each activation replaces the last widget. The Bff widget needs an asynchronous setup first, so
+ * its controller is only created if that widget is still wanted when the setup ends.
  */
+using System;
 using System.Threading;
 using System.Threading.Tasks;
 using BB.Bingo.Common.Exception;
@@ -47,6 +49,13 @@
         /// </summary>
         private ControllerBase _bffWidgetController;
 
+        /// <summary>
+        /// True from the moment a Bff widget is asked for until the top widget is chosen instead or
+        /// DeactivateBffWidget runs. A setup that is still pending reads it when it ends, to learn
+        /// whether its widget may still be shown.
+        /// </summary>
+        private bool _isBffWidgetWanted;
+
         public MetaChallengeModuleController(
             BingoEventAggregator eventAggregator,
             IBingoRoomLayoutView roomLayoutView,
@@ -103,8 +112,8 @@
             _eventAggregator.Room.UserRoundStarting.Unsubscribe(OnUserRoundStarting);
             _eventAggregator.Room.RoundSummary.Started.Unsubscribe(OnRoundSummaryStarted);
             _eventAggregator.Room.EndRoundFlowCompleted.Unsubscribe(OnEndRoundSummaryFlowCompleted);
-            // Removes any visible widget and disposes the presenter when the module stops, as well
-            // as unsubscribing.
+            // Removes any visible widget, calls off a pending one and disposes the presenter when
+            // the module stops, as well as unsubscribing.
             DeactivateBffWidget();
         }
 
@@ -146,26 +155,14 @@
                 if (_metaChallengeModuleInfoProvider.InfoModel.WidgetType ==
                     Features.Communication.Authentication.Dto.PreRoundWidgetType.Bff)
                 {
-                    // Only the Bff branch sets up the presenter. It uses StopToken, so stopping
-                    // the module can cancel this setup.
-                    await _preGameRackEventWidgetWrapPresenter.InitializeAsync(StopToken);
-                    
-                    // The await may finish after the module has stopped or the presenter failed to
-                    // set up. In either case no controller is created, so no widget is attached to
-                    // a stopped controller.
-                    if (!_preGameRackEventWidgetWrapPresenter.IsInitialized || IsControllerDead)
-                    {
-                        return;
-                    }
-                    
-                    // Any earlier widget controller is removed before its reference is replaced.
-                    this.RemoveIfNotNull(_bffWidgetController);
-                    _bffWidgetController =
-                        _createControllerCommand.CreateAndAddController<MetaChallengePreRoundBffWidgetController>(this,
-                            null, ViewContext, _preGameRackEventWidgetWrapPresenter.Placeholder);
+                    // Only the Bff branch sets up the presenter.
+                    await ShowPreRoundBffWidgetAsync();
                 }
                 else
                 {
+                    // A Bff setup that is still pending must not replace the top widget later.
+                    _isBffWidgetWanted = false;
+
                     // The top widget goes into the room layout's mid placeholder and does not use
                     // the presenter.
                     this.RemoveIfNotNull(_bffWidgetController);
@@ -177,11 +174,61 @@
         }
 
         /// <summary>
+        /// Sets up the presenter and then shows the Bff widget in its placeholder. A round start, a
+        /// module stop or a switch to the top widget can come while the setup is running, so the
+        /// wish for the widget is checked again after the await.
+        /// </summary>
+        private async Task ShowPreRoundBffWidgetAsync()
+        {
+            _isBffWidgetWanted = true;
+
+            // The setup uses StopToken, so stopping the module can cancel it.
+            var stopToken = StopToken;
+            try
+            {
+                await _preGameRackEventWidgetWrapPresenter.InitializeAsync(stopToken);
+            }
+            catch (OperationCanceledException) when (stopToken.IsCancellationRequested || !_isBffWidgetWanted)
+            {
+                // The setup was overtaken by a stop, a round start or the top widget. That is an
+                // expected end, not an error; any other cancellation is still passed on.
+                return;
+            }
+
+            // The await may finish after the module has stopped or the presenter failed to set up.
+            // In either case no controller is created, so no widget is attached to a stopped
+            // controller.
+            if (!_preGameRackEventWidgetWrapPresenter.IsInitialized || IsControllerDead)
+            {
+                return;
+            }
+
+            if (!_isBffWidgetWanted)
+            {
+                // The presenter became ready after the widget was called off, so an earlier
+                // Dispose came too soon to clean it up.
+                _preGameRackEventWidgetWrapPresenter.Dispose();
+                return;
+            }
+
+            // Any earlier widget controller is removed before its reference is replaced.
+            this.RemoveIfNotNull(_bffWidgetController);
+            _bffWidgetController =
+                _createControllerCommand.CreateAndAddController<MetaChallengePreRoundBffWidgetController>(this,
+                    null, ViewContext, _preGameRackEventWidgetWrapPresenter.Placeholder);
+        }
+
+        /// <summary>
         /// Safe to call when no widget exists, because RemoveIfNotNull skips null. Setting the
-        /// field to null keeps a later call from removing the same controller twice.
+        /// field to null keeps a later call from removing the same controller twice. A Bff widget
+        /// whose setup is still pending is called off as well.
         /// </summary>
         private void DeactivateBffWidget()
         {
+            // Cleared before the presenter is disposed, because Dispose may let a pending setup
+            // continue at once.
+            _isBffWidgetWanted = false;
+
             this.RemoveIfNotNull(_bffWidgetController);
             _bffWidgetController = null;
             _preGameRackEventWidgetWrapPresenter.Dispose();
@@ -189,6 +236,8 @@
 
         private void OnUserRoundStarting()
         {
+            // The round can start while the Bff widget is still being set up; this also keeps that
+            // widget from appearing during the round.
             DeactivateBffWidget();
         }
 
